The end-of-level tests pin most outcomes at a single value. The win screen's lit stars are checked only for a two-star win, and even then the first star is never looked at. Only the second drone is ever picked. Revival is tested at 999 and 1500 coins but never at exactly the 1000-coin price. A wrong threshold, a swapped drone index or an off-by-one star display would go unnoticed. Each of these rules should be exercised for every outcome it can give, and at the price boundary.

This test class drives whole end-of-battle flows through Host.Run and Press and asserts on what the managers and screens hold afterwards. The star rule and the drone choice each have several outcomes, and the revival price has a boundary. The tests prove only one point of each. I want to widen those three places so that every outcome is checked, without loosening any assertion that already exists.

Take the stars first. The stars test sets playerHP to 0.3, 0.6 and 0.8 of playerMaxHP, forces GameState.GameWin and checks levelStarNum[0] and playMedal. That covers the stored result well. What the player actually sees is the stars array on the GameWin screen, and that is only asserted in the first test, for a two-star win: stars[1] lit, stars[2] dark, and stars[0] never checked. A screen that lit one star too many for a one-star win, or left the first star dark, would pass everything that exists today. I will add a separate theory that takes the HP share and the expected count as InlineData for 0.3/1, 0.6/2 and 0.8/3. Each case asserts that stars[i].activeSelf equals i < stars for all three entries.

Timing matters for that theory. In the stars test, a nextLevel press made after Host.Run(3.6f) loads level 5 one step later, so the screen has finished by that point. In the first test, a press made 2.8 s after the win is still consumed by the screen and level 4 stays loaded. So I wait the same 3.6 s and check the stars there without pressing anything. That way the theory does not depend on which press finishes the screen and which one leaves it. The stars are probably set by the time the screen accepts its final press, so 3.6 s is the natural point to look. The theory also re-asserts levelStarNum[0] right after the win step, so a failure shows whether the count or the display is at fault.

I could have extended the foreach in the stars test instead. But that loop keeps setting isShowGameOver and deliberately shows that stars are never lowered, so only one win screen ever exists. It cannot show three different star counts. A separate theory with one fresh battle per case is cleaner. With the example 0.3 share, the new case expects stars[0] lit and stars[1] and stars[2] dark. Nothing checks that today.

Next is the drone choice. The level-5 test presses only "selectAssistant2" and checks that hasAssistant is 1 and currentAssistant is 1. If both buttons stored 1, or the indices were swapped, the test would still pass. I will turn it into a theory with ("selectAssistant1", 0) and ("selectAssistant2", 1). The press uses the choice parameter and currentAssistant is compared to the expected index. The dialogue, HUD, typewriter and WinTip checks stay exactly as they are and now run for both picks. The Refit press at the end also runs twice, which does no harm.

There is a trap with the first drone. PlayerPrefs.GetInt returns 0 for a key that was never written, so asserting currentAssistant == 0 after picking the first drone would pass even if the pick saved nothing. To make that case meaningful, I set currentAssistant to -1 just before the press. A pick that saves nothing then reads -1 and fails. I do this after the dialogue and the three-second wait, immediately before Press. Whatever the battle reads at start-up therefore sees the normal state, and the preset only guards the assertion. hasAssistant does not need this, because its expected value is 1 and the default is 0.

Revival is the third rule. Today the test shows that 999 coins opens the bank and keeps the save panel, and that 1500 coins leaves 500 in PlayerPrefs and closes the panel. The actual price boundary is 1000, and nothing tests it. A check written as > 1000 instead of >= 1000 would refuse a player holding exactly the price, and the present cases would not notice. I will make this a theory over (1000, 0) and (1500, 500). The 999 bank step stays as the fixed first half of every case, so together the cases pin the comparison on both sides of the price.

The boundary case has the same default-value problem as the first drone. With 1000 coins the expected saved balance is 0, which is also what GetInt returns for an unwritten key. So before calling Resurrection a second time, I write the held balance into "playcoins", 1000 or 1500. If Resurrection forgets to save, the stored value stays at the pre-payment amount and the assertion fails. I also assert UIManager.playCoins equals the amount left, so the in-memory balance and the saved one are both checked. Finally I assert that the bank stays closed after a successful payment, since closebank was called just before and a paid revival should not reopen it.

For the 1000 case, the new lines expect playCoins and the saved "playcoins" to be 0, the bank inactive and saveUI inactive. The remaining checks, 3.2 s later, expect GameState.run, an active tank at full HP and destroyNPCBullet set. For the 1500 case the expectations are the same, except that 500 is left, which matches today's single case. The existing assertion on 500 therefore survives as one row of the theory.

The comments have to follow. The header gains a sentence saying that rules with several outcomes run once per outcome. The drone comment stops naming the second drone and explains the -1 preset. The revival comment names the exact-price case and the preset balance. Otherwise those comments would describe a single value the tests no longer fix. Theory and InlineData come from Xunit, which is already imported, and PlayerPrefs.SetInt is part of UnityEngine, which the file already uses alongside GetInt. No new import is needed.

Everything else stays untouched: the win-pays-once test, the fail flow, the timings of the tips and panels, and every assertion that exists today. Every existing check still runs, at least once, with its original value. The test names that become theories keep their names, so anything that filters tests by name still finds them.

@@ -4,6 +4,8 @@
  * then sets PlayerManager and UIManager state directly or hits enemies through Hit, and advances
  * time with Host.Run. The timings asserted are therefore the delays between the end of a fight and
  * each panel or tip appearing.
+ * Where a rule has several outcomes (star counts, drone picks, coin balances around the revival
+ * price), the test runs once per outcome so that each one is pinned, not just a single example.
  */
 using UnityEngine;
 using Xunit;
@@ -81,8 +83,31 @@
         Assert.Equal(5, Application.loadedLevel);
     }
 
-    [Fact]
-    public void WithoutADroneLevelFiveEndsWithTheTalkAndTheDroneChoiceIsSaved()
+    [Theory]
+    [InlineData(0.3f, 1)]
+    [InlineData(0.6f, 2)]
+    [InlineData(0.8f, 3)]
+    public void TheWinScreenLightsOneStarPerStarEarned(float left, int stars)
+    {
+        StartBattle();
+        PlayerManager.playerHP = left * PlayerManager.playerMaxHP;
+        UIManager.gameState = UIManager.GameState.GameWin;
+        Host.Step(0.02f);
+        Assert.Equal(stars, UIManager.levelStarNum[0]);
+        // 3.6 s after the win the screen has finished. Its first stars entries are lit, one per
+        // star earned, and the rest stay dark.
+        Host.Run(3.6f, 0.02f);
+        GameWin screen = Find("GameWin(Clone)").GetComponent<GameWin>();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i < stars, screen.stars[i].activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData("selectAssistant1", 0)]
+    [InlineData("selectAssistant2", 1)]
+    public void WithoutADroneLevelFiveEndsWithTheTalkAndTheDroneChoiceIsSaved(string choice, int drone)
     {
         // On level 5 with no drone, the kill leads to the talkend dialogue with the HUD hidden and
         // no WinTip yet. Re-enabling the dialogue sets its typewriter label back to ".".
@@ -96,15 +121,17 @@
         ui.talkend.SetActive(true);
         Assert.Equal(".", ui.talkend.GetComponent<TypewriterEffect>().mLabel.text);
         Assert.Null(Find("WinTip(Clone)"));
-        // After 3 s the dialogue gives way to the drone choice. Picking the second drone saves
-        // hasAssistant 1 and currentAssistant 1, and only then does the WinTip appear.
+        // After 3 s the dialogue gives way to the drone choice. Picking a drone saves hasAssistant
+        // 1 and its index as currentAssistant, and only then does the WinTip appear. The stored
+        // index is set to -1 first so that picking drone 0 cannot pass on the default of GetInt.
         Host.Run(3f, 0.02f);
         Assert.True(ui.assistant_select.activeSelf);
         Assert.False(ui.talkend.activeSelf);
 
-        Press(ui.gameObject, "selectAssistant2");
+        PlayerPrefs.SetInt("currentAssistant", -1);
+        Press(ui.gameObject, choice);
         Assert.Equal(1, PlayerPrefs.GetInt("hasAssistant"));
-        Assert.Equal(1, PlayerPrefs.GetInt("currentAssistant"));
+        Assert.Equal(drone, PlayerPrefs.GetInt("currentAssistant"));
         Assert.False(ui.assistant_select.activeSelf);
         Assert.NotNull(Find("WinTip(Clone)"));
         Host.Run(2f, 0.02f);
@@ -163,15 +190,19 @@
         Assert.Equal(coins + 70, PlayerPrefs.GetInt("playcoins"));
     }
 
-    [Fact]
-    public void RevivalPays1000CoinsAndRevivesAtFullHealthWithASkillOrOpensTheBank()
+    [Theory]
+    [InlineData(1000, 0)]
+    [InlineData(1500, 500)]
+    public void RevivalPays1000CoinsAndRevivesAtFullHealthWithASkillOrOpensTheBank(int coins, int left)
     {
         StartBattle();
         UIManager ui = UIManager.UIMANAGER;
         PlayerManager.ApplyNPCDamage(1000);
         Host.Run(5.2f, 0.02f);
-        // With 999 coins, revival opens the bank, spends nothing and keeps the save panel. With
-        // 1500 it charges 1000, saves 500 and closes the panel.
+        // With 999 coins, revival opens the bank, spends nothing and keeps the save panel. From
+        // exactly 1000 up it charges 1000, keeps and saves what is left (0 from 1000, 500 from
+        // 1500), leaves the bank closed and closes the panel. The saved balance starts at the
+        // held one, so a payment that is not saved fails even when nothing is left.
         UIManager.playCoins = 999;
         ui.Resurrection();
         Assert.True(ui.bank.activeSelf);
@@ -179,9 +210,12 @@
         Assert.True(ui.saveUI.activeSelf);
 
         ui.closebank();
-        UIManager.playCoins = 1500;
+        UIManager.playCoins = coins;
+        PlayerPrefs.SetInt("playcoins", coins);
         ui.Resurrection();
-        Assert.Equal(500, PlayerPrefs.GetInt("playcoins"));
+        Assert.Equal(left, UIManager.playCoins);
+        Assert.Equal(left, PlayerPrefs.GetInt("playcoins"));
+        Assert.False(ui.bank.activeSelf);
         Assert.False(ui.saveUI.activeSelf);
         // 3.2 s after paying, the game runs again with the tank active at full HP and
         // destroyNPCBullet set.
